The startup text view lets progress jumps skip lines entirely. When init progress leaps ahead, the intermediate lines are never shown, and a line can flash by for a single frame. The inspector already exposes a refresh delay, but nothing reads it.

I want the delay to work as the minimum time each line stays on screen. I also want an inspector option to walk through every line in order instead of jumping to the one that matches the progress. The startup flow should be able to tell when the text has reached its last line. With the defaults, behaviour must stay as it is today.

Today the view picks one line of text from `AppEnterPoint.initProgress`. `currentTextIndex` lerps the progress over the line count and rounds it. `C_UpdateText` starts at -1, so the first line appears at once. It then waits frame by frame until `currentTextIndex` exceeds the index it last used, jumps straight to the new `currentTextIndex`, sets `currentText` and calls `OnBehaviourUpdated`. The index never goes backwards, but nothing else paces the text.

Two things follow from that. If loading is bursty, progress can go from 0 to 0.63 in one step. With five lines that is Lerp 2.52, rounded to index 3, so lines 1 and 2 are never shown. A line that is reached just before the next progress bump also lives for one frame only. The class has a public `refreshDelay` field that looks meant to prevent exactly this, but no line of the class reads it. A designer who sets it in the inspector gets no effect.

I want to fix both with one idea: pacing of the lines. The first part is to honour `refreshDelay` as a hold time. After a line is shown, the coroutine waits at least that long before it looks at the progress again. The second part is a new inspector flag, `showEveryLine`. When it is set, the coroutine advances by one line at a time instead of jumping to `currentTextIndex`. Together they let a table of lines be read in full even when loading is fast or uneven. Both default to the current behaviour: `refreshDelay` skips the hold at 0, and `showEveryLine` defaults to false.

I choose the next index in a small helper, `NextTextIndex`. It returns `usedIndex + 1` in stepping mode and `currentTextIndex` otherwise. The helper is only reached after the inner loop has seen `usedIndex < currentTextIndex`, so one step forward can never run ahead of the progress. The index stays inside the list because `currentTextIndex` tops out at `Count - 1`. I could have made stepping an implicit consequence of a nonzero delay, but that would tie two independent choices together. Someone may want a hold time and still skip lines that are already stale, and the reverse is also reasonable.

For the hold I use `Time.unscaledTime` and a frame loop rather than `WaitForSeconds`. During startup the time scale may not be settled yet, and a scaled wait could stall the text indefinitely. The loop also checks `showed` on every frame. If the view is hidden during a hold, the outer `while (showed)` loop then ends promptly instead of sleeping out the whole delay. The existing inner wait for the index does not check `showed`, and I leave it as it is; that part is outside this feature.

Once the text can lag behind the progress, `currentTextIndex` no longer tells a caller which line is on screen. I add a read-only `shownTextIndex`. It is -1 before any line is shown, `OnShow` resets it to -1, and the coroutine sets it alongside `currentText`. On top of that I add `allTextShown`, which is true once the shown index reaches the last line. This lets the startup flow hold the view until the text has caught up, for example when it wants the final line to be readable before switching scenes.

The edge cases for `allTextShown` are worth pinning down. Before `OnShow` runs, `_textList` is null, so the property returns false rather than reading a list that does not exist yet. When the language table has no lines, `OnShow` never starts the coroutine and `shownTextIndex` stays at -1. Then -1 >= Count - 1 = -1 holds, so an empty table counts as fully shown. That is deliberate: a caller waiting on it must not hang forever because a language has no startup text.

Here is a concrete example with five lines, where progress jumps from 0 straight to 0.63 and then to 1.0. Under the present code the text shows line 0, then line 3 and then line 4, and lines 1 and 2 are lost. Under the new code with defaults (`refreshDelay` 0, `showEveryLine` false) the output is identical. With `showEveryLine` on and `refreshDelay` 0, the text shows line 0, then steps through lines 1, 2 and 3 within a single frame, then line 4 once progress allows. With `refreshDelay` 0.5 and stepping off, line 0 stays for half a second. After that the coroutine reads the progress again and goes straight to whatever index it gives, for example 3.

Stepping and hold time combine naturally. With both set, each line is held for the delay and then the next one in order follows, as long as the progress has already passed it. If the progress is slower than the delay, the coroutine simply waits in the existing inner loop as before. The text never moves backwards in any mode, because the new index is always strictly greater than `usedIndex`.

One behavioural change is intended. A scene that already has a nonzero `refreshDelay` serialized will now hold its lines for that long. That is what the field has always claimed to do, and the task asks for it. Nothing about the language lookup, `PrepareText`, the serialized `LanguageText` data or the public `currentText` and `currentTextIndex` members changes. The header comment and the coroutine comment get a sentence each so they describe the hold and the stepping mode, and the two inspector fields get tooltips.

A test should set up five lines and drive `initProgress` through 0, 0.63 and 1.0. It should check that the default mode yields the shown indices 0, 3 and 4. With `showEveryLine` set it should yield 0, 1, 2, 3 and 4, and `allTextShown` should flip only after index 4. A second case should check that a positive `refreshDelay` keeps `shownTextIndex` unchanged until that much unscaled time has passed. A third should check that an empty table reports `allTextShown` true right after `OnShow`.

@@ -2,7 +2,9 @@
  * Shows one line of localized startup text, chosen by init progress. OnShow picks a language table
  * (the saved setting, then the system language, then the default) and starts a coroutine that
  * advances through its lines as AppEnterPoint.initProgress grows. PrepareText fills those tables
- * from the database through the context menu.
+ * from the database through the context menu. Each shown line stays for at least refreshDelay
+ * seconds, and showEveryLine makes the coroutine step through the lines one by one instead of
+ * jumping straight to the line that matches the progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,27 @@
 
 		public string currentText { get; private set; }
 
+		// Index of the line in currentText, or -1 before the first one is shown. It can trail
+		// currentTextIndex while a line is held for refreshDelay or while showEveryLine steps.
+		public int shownTextIndex { get; private set; }
+
+		// True once the last line has been shown, so the startup flow can wait for the text to
+		// catch up. An empty table counts as fully shown.
+		public bool allTextShown {
+			get { return _textList != null && shownTextIndex >= _textList.Count - 1; }
+		}
+
 		public int currentTextIndex {
 			// Maps progress onto line indices: with 5 lines, progress 0.6 gives Lerp 2.4 and index
 			// 2, while 0.63 gives 2.52 and index 3.
 			get { return Mathf.RoundToInt (Mathf.Lerp (0.0f, _textList.Count - 1.0f, AppEnterPoint.initProgress)); }
 		}
 
+		[Tooltip ("Minimum time in seconds each line stays on screen before the next one replaces it.")]
 		public float refreshDelay;
+
+		[Tooltip ("Show every line in order instead of skipping to the line that matches the progress.")]
+		public bool showEveryLine;
 
 		public LanguageText[] languageTextArrays;
 
@@ -46,6 +62,7 @@
 		protected override void OnShow ()
 		{
 			currentText = string.Empty;
+			shownTextIndex = -1;
 
 			var text = LoadCurrentLanguage ();
 
@@ -75,6 +92,16 @@
 			return defaultLanguageText;
 		}
 
+		private int NextTextIndex (int usedIndex)
+		{
+			// Called only once currentTextIndex has moved past usedIndex, so one step forward never
+			// runs ahead of the progress.
+			if (showEveryLine) {
+				return usedIndex + 1;
+			}
+			return currentTextIndex;
+		}
+
 		private LanguageText FindText (string languageName)
 		{
 			// Matches the enum value's name against the saved setting text.
@@ -89,17 +116,27 @@
 		private IEnumerator C_UpdateText ()
 		{
 			// Starting at -1 shows the first line at once. After that it waits a frame at a time
-			// until the index grows, so the text never steps back when progress falls.
+			// until the index grows, so the text never steps back when progress falls. Every shown
+			// line is then held for refreshDelay seconds before the progress is looked at again.
 			var usedIndex = -1;
 
 			while (showed) {
 				while (usedIndex >= currentTextIndex) {
 					yield return null;
 				}
-				usedIndex = currentTextIndex;
+				usedIndex = NextTextIndex (usedIndex);
 
+				shownTextIndex = usedIndex;
 				currentText = _textList [usedIndex];
 				OnBehaviourUpdated ();
+
+				if (refreshDelay > 0.0f) {
+					// Unscaled time, so a paused or slowed time scale during startup cannot stall the text.
+					var holdUntil = Time.unscaledTime + refreshDelay;
+					while (showed && Time.unscaledTime < holdUntil) {
+						yield return null;
+					}
+				}
 			}
 		}
 
